In the arrow bonus round, the rolling object turns at one fixed speed the whole time. Once a shot has landed, it keeps spinning just as fast right through the wait before the prize picture, so nothing in the motion tells the player that the shot is settled. After a hit, the roll should ease down towards a standstill as that wait runs out. The length of the slowdown should be adjustable up to the full wait, and zero should give today's constant speed. The roll before the hit and the length of the wait must stay as they are.

In Update the roll depends on one condition only: while mBonusStage is 1 or more, mRollingObj turns by Vector3.left * 10 each frame. The mShoot check that follows is a separate block and has no influence on the turn until the countdown ends, when it sets mBonusStage to 0. So the frames before the arrow lands and the frames of the countdown after it look identical. The countdown length is set in SetRolling, which calls SetEffect and then puts StopTime at one second.

The information needed for a slowdown is already there. mShoot says that a hit is pending, and StopTime says how many seconds remain before the prize picture. The rolling step only has to become a function of those two. I put that into a small helper, GetRollStep, which returns the full 10 degrees when no hit is pending and otherwise scales them by the share of the slowdown window that is left.

I considered a tween on the rolling object, since the prize picture already grows with TweenScale. But a tween would run on its own clock beside StopTime, and StopTime can be written from outside through its property. Deriving the step from StopTime itself keeps the motion and the picture in agreement, because both follow the same value. I also considered turning the step into degrees per second. That would alter the normal roll on any device not running at the frame rate the number was tuned for, and it is a separate question, so the step stays per frame.

The window is a property, SlowDownTime, which defaults to the whole wait so that the slowdown starts as the arrow lands. A window longer than the wait would cause a visible jump: with a window of 2 and StopTime starting at 1, the speed would drop from 10 to 5 in a single frame. The setter therefore clamps to the range from 0 to HIT_WAIT. HIT_WAIT is a constant that SetRolling now uses as well, so the limit and the countdown cannot drift apart. Its value is the same 1f, so the wait does not change length.

Take StopTime at 0.5 during the countdown. Under the present lines the object turns 10 degrees in that frame; with the default window of 1 it turns 5. At 0.1 it turns 1 degree instead of 10. With a window of 0.4, the frame at 0.5 still turns the full 10, because the ratio is above 1 and is clamped, while the frame at 0.1 turns 2.5. At a steady 60 frames a second the default roughly halves the travel over the countdown, from about 600 degrees to about 300.

Zero needs its own branch, because dividing by it is meaningless; it returns the full step and so gives the constant roll of today. A negative value passed to the setter becomes 0 and behaves the same way. Clamp01 also covers a StopTime set from outside: above the window it gives full speed, and below zero it gives no turn rather than a backward one. Before the shot lands mShoot is probably false in every normal round, in which case any leftover StopTime is ignored.

The slot raises BonusStage to 2 for a further shot and starts SetRolling with an index and a rate; neither call changes. No caller has to set the new property to get the slowdown, which is the visible difference in default behaviour. The Update comment says that the object turns 10 degrees a frame without qualification, which stops being true after a hit, so I rewrite it to describe the easing.

A test should pin the step at a few points: 10 with no hit pending whatever StopTime holds, 10 at the start of the countdown, 5 halfway with the default window, and 10 throughout with a window of 0. It should also check that setting SlowDownTime to 3 reads back as 1 and that -1 reads back as 0. The feel of the easing still has to be judged in the running game, especially whether the last slow frames lead naturally into the prize picture.

@@ -83,12 +83,26 @@
     private float mStopTime = 0f;
     private bool mShoot = false;
 
+    /// <summary>
+    /// Seconds between the hit and the prize picture.
+    /// </summary>
+    private const float HIT_WAIT = 1f;
+    /// <summary>
+    /// Degrees the rolling object turns each frame at full speed.
+    /// </summary>
+    private const float ROLL_STEP = 10f;
+    /// <summary>
+    /// Length in seconds of the slowdown that ends when the prize picture appears; 0 keeps full speed.
+    /// </summary>
+    private float mSlowDownTime = HIT_WAIT;
+
     private bool mStageOver = false;
 
     #region Property
     public OSanGoSlot Slot { get { return this.mSlot; } set { SetSlot(value); } }
     public byte BonusStage { get { return mBonusStage; } set { mBonusStage = value; } }
     public float StopTime { get { return mStopTime; } set { mStopTime = value; } }
+    public float SlowDownTime { get { return mSlowDownTime; } set { mSlowDownTime = Mathf.Clamp(value, 0f, HIT_WAIT); } }
     public byte TotalArrow { get { return mTotalArrow; } set { mTotalArrow = value; } }
                 
     public OUINum GetPoint { get { return mGetPoint; } }
@@ -175,16 +189,29 @@
 
         mBonusStage = 0;
 	}
+
+    /// <summary>
+    /// Degrees to turn the rolling object this frame: the full step until a shot has hit, then a
+    /// step that shrinks with StopTime over the last SlowDownTime seconds of the countdown.
+    /// </summary>
+    private float GetRollStep()
+    {
+        if (!mShoot || mSlowDownTime <= 0f)
+            return ROLL_STEP;
+
+        return ROLL_STEP * Mathf.Clamp01(StopTime / mSlowDownTime);
+    }
+
 	/// <summary>
-	/// While the bonus runs, the rolling object turns 10 degrees a frame. After a shot, StopTime
-	/// counts down, and at zero the prize picture grows from 0.2 to full scale over half a second
-	/// before SetDelayEffect continues.
+	/// While the bonus runs, the rolling object turns 10 degrees a frame, easing off after a hit
+	/// as GetRollStep describes. After a shot, StopTime counts down, and at zero the prize picture
+	/// grows from 0.2 to full scale over half a second before SetDelayEffect continues.
 	/// </summary>
 	void Update ()
     {
         if (mBonusStage >= 1)
         {
-            mRollingObj.Rotate(Vector3.left * 10);
+            mRollingObj.Rotate(Vector3.left * GetRollStep());
         }
         if (mShoot)
         {
@@ -267,7 +294,7 @@
         yield return new WaitForSeconds(0.5f);
 
         SetEffect(vIndex);
-        StopTime = 1f;
+        StopTime = HIT_WAIT;
         mGetMoney = vGetMoney;
 
     }
